Once the log file reaches 2MB, the next enabled write overwrites it, so all earlier history vanishes at once, often just when someone needs it to trace a fault. The 2MB limit and the 20 recent lines held for context are also fixed, so a chatty component cannot be given more room. A full log should instead be kept beside the new one as a numbered older file, with the oldest dropped eventually so disk use stays bounded. Existing callers should get three older files with today's other limits, and new callers should be able to choose all three limits.

The loss comes from a single boolean. On an enabled write the code builds a FileInfo for _logPath and sets alreadyExists to true only when the file exists and its length is below 2097152. That value is the append argument of the StreamWriter. A file that has reached the limit is therefore treated exactly like a missing one, and opening it without append empties it.

Take a log of 2097151 bytes. Today the next enabled line is appended and pushes the file past the limit. On the write after that the length is at least 2097152, alreadyExists is false, and about 2MB of history is replaced by whatever the queue holds, which is at most 20 lines. If the interesting failure happened a minute earlier, it is gone.

With the new behaviour the first of those writes is the same, because 2097151 is still under the limit. On the second, a log called client.log is renamed to client.1.log and a new client.log starts with the queued lines. The next time it fills, client.1.log becomes client.2.log, and so on up to the configured number of archives. Only then is the oldest one deleted.

The simplest alternative is to raise the constant, but that only postpones the same total loss. Trimming the front of the file would keep a sliding window, yet it means rewriting megabytes under the lock whenever the log is full. Renaming is cheap, leaves the old text untouched and fits the existing pattern of opening the file afresh for each flush, since no handle of our own is open when the rename happens.

The other two numbers belong to the same question of how much history this logger keeps. The queue is trimmed at a literal 20 and the size test uses a literal 2097152, so nobody can ask for more context or a larger file. I put both beside the archive count in a second constructor. The three-argument constructor stays and passes the defaults, so existing calls compile unchanged. I know that LoggerFactoryBase builds its logger with a directory, a file name and a level, and it picks up the archives without being touched.

For those callers the visible differences are the extra files and the disk space. Three archives plus the live file come to roughly 8MB instead of roughly 2MB. I think that is modest for what it buys. A caller who wants the old overwriting can pass an archive count of zero, which skips the renaming and opens the full file without append as before.

The limits need sane bounds. The line being logged goes through the same queue as the held ones, so a held count of zero would discard it just before the flush; the minimum has to be 1, meaning no earlier context at all. The size must be at least 1 byte and the archive count must not be negative. Bad values throw ArgumentOutOfRangeException from the constructor, in line with how it already rejects a null or empty file name, because a failure inside the write path would be swallowed and never noticed.

That counting also shows that the opening comment is slightly off. It promises up to 20 earlier lines, but the twenty-first enqueue drops the oldest before the flush, so 20 lines are written including the current one, which leaves 19 earlier lines. I correct it while describing the archives. The queue's preallocated capacity of 21 goes too: deriving it from a caller's number would overflow for a very large value, and the queue grows by itself anyway.

Renaming can fail where appending would not. On Windows a viewer may hold the log open in a way that permits writing but not renaming. Overwriting at that point would bring back the very loss I want to remove, so a failed rename falls back to appending, and the next enabled write tries again. The fallback needs a ceiling, or a folder that never allows renames would grow without end. I let the file reach twice its limit, 4194304 bytes by default, and only then is it overwritten.

Retrying on every write makes the order of the renames matter. If each attempt shifted every archive by one, a stuck log file would push good archives off the end while nothing new took their place. So I look for the lowest unused number and shift only the files below it. After a failed final rename number 1 is unused, and later attempts shift nothing and just try the log itself again. At worst one attempt costs the oldest archive, which was due to go anyway.

I catch IOException and UnauthorizedAccessException around the renaming only. Those are the ordinary results of a file in use or a missing permission. Anything stranger still reaches the outer catch, which swallows it as it does today. The length is read into a local before any rename, so the ceiling test works on the size that triggered the attempt.

The number goes in front of the extension so that the older files still open with the same program as the log. Path.ChangeExtension does this, and a name without an extension simply gains the number, so client becomes client.1. One collision is possible: a second logger deliberately configured to write to client.1.log in the same folder would have its file treated as an archive. That seems unlikely, and I accept it. I also leave files above the configured number alone when somebody lowers the count, since deleting files outside the logger's own range would be a surprise.

All of this runs inside the lock on _sync, so threads sharing one logger cannot rename at the same time. Two processes writing to one path are not coordinated, and they are not today either. If one renames the log first, the other's rename normally fails with an IOException because the file is missing, and its append then creates the file. The limit remains a threshold tested before the write, so a file may still exceed it by one batch of lines.

Tests should use a small size limit in a temporary folder. They should pin down that a file one byte under the limit is appended to and one exactly at it is archived with its content intact, that order holds across several rollovers, and that the oldest archive goes only when every number is taken. Further cases are an archive count of zero, a held count of 1 that writes only the current line, a blocked rename that appends and leaves the other archives in place on repeated writes, and the three rejected arguments.

@@ -2,8 +2,10 @@
  * Logger that appends timestamped lines to one file and keeps a short queue of recent lines. Each
  * level overload formats its message and appends any exception chain, then hands the text to
  * WriteMessageToLog. That method always queues the line but touches the disk only when the line's
- * level is enabled in _level. It then flushes every queued line, so up to 20 earlier lines of
- * disabled levels are written first. Write failures are swallowed.
+ * level is enabled in _level. It then flushes every queued line, so by default up to 19 earlier
+ * lines of disabled levels are written first. A file that has reached its size limit is renamed to
+ * a numbered archive before the write, and the oldest archive is deleted once every number is in
+ * use. Write failures are swallowed.
  */
 using System;
 using System.Globalization;
@@ -15,26 +17,62 @@
 	public class FileLogger : ILog {
 
 		/// <summary>
+		/// Queue length for callers that do not choose one; it includes the line being logged.
+		/// </summary>
+		const int DefaultHeldLines = 20;
+		/// <summary>
+		/// Size in bytes (2MB) at which the log file is archived unless the caller says otherwise.
+		/// </summary>
+		const long DefaultMaxFileSize = 2 * 1024 * 1024;
+		/// <summary>
+		/// Number of archives kept by default, which bounds the disk use to roughly 8MB per log.
+		/// </summary>
+		const int DefaultArchiveCount = 3;
+
+		/// <summary>
 		/// Bit flags: a level is enabled only when all of its bits are set here, the test used by
 		/// both the Is*Enabled properties and the flush.
 		/// </summary>
 		readonly LogLevel _level;
 		readonly string _logPath;
 		/// <summary>
+		/// Most lines the queue may hold, counting the one being logged. Always at least 1.
+		/// </summary>
+		readonly int _heldLines;
+		/// <summary>
+		/// The log file is appended to only while it is smaller than this many bytes.
+		/// </summary>
+		readonly long _maxFileSize;
+		/// <summary>
+		/// Highest archive number in use. With 0 a full log file is overwritten instead.
+		/// </summary>
+		readonly int _archiveCount;
+		/// <summary>
 		/// Guards the queue and the file, so lines from several threads are neither interleaved nor
 		/// lost between enqueue and flush.
 		/// </summary>
 		readonly object _sync = new object();
 		/// <summary>
-		/// Holds lines not yet written; trimmed to the newest 20 before each flush.
+		/// Holds lines not yet written; trimmed to the newest _heldLines before each flush.
 		/// </summary>
 		readonly System.Collections.Generic.Queue<string> _writeQueue;
+
+		/// <summary>
+		/// Uses the default limits: 20 held lines, a 2MB log file and three archives.
+		/// </summary>
+		public FileLogger(string outputDirectory, string fileName, LogLevel logLevel)
+			: this(outputDirectory, fileName, logLevel, DefaultHeldLines, DefaultMaxFileSize, DefaultArchiveCount) {
+		}
 
 		/// <summary>
 		/// Null or empty arguments throw, and a missing directory is created here. The file itself
 		/// is opened afresh on each enabled write.
-		/// </summary>
-		public FileLogger(string outputDirectory, string fileName, LogLevel logLevel) {
+		/// heldLines counts the line being logged, so 1 means that no earlier lines are written
+		/// with it. maxFileSize is in bytes and is tested before a write, so a file can exceed it
+		/// by one batch of lines. archiveCount is the number of full files kept beside the log; 0
+		/// keeps none and overwrites the log when it is full.
+		/// </summary>
+		public FileLogger(string outputDirectory, string fileName, LogLevel logLevel, int heldLines, long maxFileSize, int archiveCount) {
 			if (string.IsNullOrEmpty(outputDirectory)) {
 				throw new ArgumentNullException("outputDirectory");
 			}
@@ -43,10 +81,25 @@
 				throw new ArgumentNullException("fileName");
 			}
 
+			// The line being logged passes through the queue too, so a limit of 0 would drop it
+			// before it could be written.
+			if (heldLines < 1) {
+				throw new ArgumentOutOfRangeException("heldLines");
+			}
+
+			if (maxFileSize < 1) {
+				throw new ArgumentOutOfRangeException("maxFileSize");
+			}
+
+			if (archiveCount < 0) {
+				throw new ArgumentOutOfRangeException("archiveCount");
+			}
+
 			_level = logLevel;
-			// Capacity 21 covers the moment a 21st line is enqueued, just before the oldest is
-			// dropped.
-			_writeQueue = new System.Collections.Generic.Queue<string>(21);
+			_heldLines = heldLines;
+			_maxFileSize = maxFileSize;
+			_archiveCount = archiveCount;
+			_writeQueue = new System.Collections.Generic.Queue<string>();
 
 			if (!Directory.Exists(outputDirectory)) {
 				Directory.CreateDirectory(outputDirectory);
@@ -208,23 +261,19 @@
 				lock (_sync) {
 					_writeQueue.Enqueue(complete);
 
-					// only save the last 20 lines
-					if (_writeQueue.Count > 20) {
-						// Dropping the oldest caps the queue at 20, so a long run of
-						// disabled-level lines keeps only the newest 20.
+					// only save the newest lines
+					if (_writeQueue.Count > _heldLines) {
+						// Dropping the oldest caps the queue at _heldLines, so a long run of
+						// disabled-level lines keeps only the newest ones.
 						_writeQueue.Dequeue();
 					}
 
 					// only flush to file if the log level is correct
 					if ((_level & logLevel) == logLevel) {
-						// 2097152 = 1024 * 1024 * 2 (2MB)
-						FileInfo fi = new FileInfo(_logPath);
-						// The file is appended to only while it is under 2097152 bytes. At that
-						// size, or when the file is absent, the StreamWriter overwrites it and
-						// starts it afresh.
-						bool alreadyExists = fi.Exists && (fi.Length < 2097152);
-
-						using (var file = new StreamWriter(_logPath, alreadyExists, Encoding.Default)) {
+						// A full file is moved aside here, before the StreamWriter opens the path.
+						bool append = PrepareLogFile();
+
+						using (var file = new StreamWriter(_logPath, append, Encoding.Default)) {
 							// Draining the whole queue writes the held lines in arrival order and
 							// leaves the queue empty for the next batch.
 							while (_writeQueue.Count > 0) {
@@ -241,6 +290,76 @@
 		}
 
 		/// <summary>
+		/// Archives the log file if it is full. Returns true when the next write should append to
+		/// the file and false when it should start an empty one. Call it only while holding _sync.
+		/// </summary>
+		private bool PrepareLogFile() {
+			var fi = new FileInfo(_logPath);
+			if (!fi.Exists) {
+				return false;
+			}
+
+			// Read the length now, as the file may be renamed below.
+			long length = fi.Length;
+			if (length < _maxFileSize) {
+				return true;
+			}
+
+			if (_archiveCount == 0 || TryArchiveLogFile()) {
+				return false;
+			}
+
+			// The full file could not be renamed. Keep appending so that nothing is lost, and try
+			// again on the next write. At twice the limit give up and overwrite the file, or it
+			// would grow without end where renaming never works.
+			return length - _maxFileSize < _maxFileSize;
+		}
+
+		/// <summary>
+		/// Renames the log file to archive 1 after moving the existing archives up by one number.
+		/// Returns false when a file is in use or access is denied; the log file is then still in
+		/// place.
+		/// </summary>
+		private bool TryArchiveLogFile() {
+			try {
+				// Work downwards from the free number, so that no move meets an existing file.
+				for (int number = GetFreeArchiveNumber(); number > 1; number--) {
+					File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+				}
+				File.Move(_logPath, GetArchivePath(1));
+				return true;
+			}
+			catch (IOException) { } // a file is in use or has just disappeared
+			catch (UnauthorizedAccessException) { } // renaming or deleting is not allowed
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the lowest archive number without a file, deleting the oldest archive when all are
+		/// taken. Stopping at the first gap matters after a failed attempt: archive 1 is then
+		/// free, so a retry does not push the remaining archives any further.
+		/// </summary>
+		private int GetFreeArchiveNumber() {
+			for (int number = 1; number <= _archiveCount; number++) {
+				if (!File.Exists(GetArchivePath(number))) {
+					return number;
+				}
+			}
+
+			File.Delete(GetArchivePath(_archiveCount));
+			return _archiveCount;
+		}
+
+		/// <summary>
+		/// Puts the number before the extension, so archive 1 of "client.log" is "client.1.log".
+		/// Higher numbers are older.
+		/// </summary>
+		private string GetArchivePath(int number) {
+			var extension = "." + number.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(_logPath);
+			return Path.ChangeExtension(_logPath, extension);
+		}
+
+		/// <summary>
 		/// Walks the InnerException chain, adding type name, message and stack trace for each
 		/// exception, with an Inner Exception marker between them. An exception with one inner
 		/// therefore gives two blocks; fatality adds the current stack at the end.
